Log events written inside a Trace logical operation still carry an OperationName that only repeats SourceContext, so readers cannot tell which operation a line belongs to. OperationName should give the innermost named operation that is open, and stay as it is when there is none.

OperationName is currently read back from SourceContext, with the application name as the fallback, so it never says more than a property already on the event. The correlation id, by contrast, follows the ambient Trace activity id when one is set. The same Trace correlation manager also keeps a stack of logical operations, which is the natural source for an operation name, and nothing here consults it.

I put that stack first in the existing fallback chain and leave the rest of the chain alone. A constructor argument would not work: the enricher is built once, when logging is configured with the application name, version and session id, while the operation changes from event to event. The constructor therefore keeps its signature. The property still goes through AddIfMissing, so an OperationName that is already on the event still wins.

The stack holds objects, not strings. StartLogicalOperation called without an argument pushes a fresh Guid, and a random identifier is no name. I therefore walk the stack from the top and take the first non-empty string, which lets an unnamed inner operation fall through to the named one around it. An empty stack simply yields null, with no need for a count check before peeking. SourceContext still has to be added before OperationName, because it remains the fallback, and the header comment needs to describe the new order of preference.

Take an event with SourceContext "Sync" written inside an operation started as "ImportContacts". Today OperationName is "Sync"; afterwards it is "ImportContacts". With no operation open it is "Sync" both before and after. Tests should pin down those two cases, a Guid operation nested inside "ImportContacts" still giving "ImportContacts", and a preset OperationName surviving. Each test has to stop the operations it starts, since the stack is ambient and could leak into the next one. Anyone who filters on OperationName equalling the source context will notice the difference inside named operations, and that difference is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Adds standard context properties to each log event, never replacing one that is already present.
  * The correlation id is the ambient Trace activity id when one is set, otherwise the session id
- * given to the constructor. OperationName copies the SourceContext string, so SourceContext has to
- * be added first. A missing EventId is derived from the message template text with a fixed hash,
+ * given to the constructor. OperationName is the innermost open Trace logical operation with a
+ * text name, otherwise a copy of SourceContext, so SourceContext has to be added first.
+ * A missing EventId is derived from the message template text with a fixed hash,
  * so the same template gets the same id in every process.
  */
 using System;
@@ -41,7 +42,7 @@
             : Trace.CorrelationManager.ActivityId.ToString("N");
         AddIfMissing(logEvent, propertyFactory.CreateProperty("CorrelationId", correlationId));
 
-        var operationName = ScalarText(logEvent, "SourceContext") ?? _applicationName;
+        var operationName = LogicalOperationName() ?? ScalarText(logEvent, "SourceContext") ?? _applicationName;
         AddIfMissing(logEvent, propertyFactory.CreateProperty("OperationName", operationName));
 
         if (!logEvent.Properties.ContainsKey("EventId"))
@@ -53,6 +54,20 @@
     private static void AddIfMissing(LogEvent logEvent, LogEventProperty property)
     {
         logEvent.AddPropertyIfAbsent(property);
+    }
+
+    // StartLogicalOperation() without an argument pushes a Guid, which is skipped as it names nothing.
+    private static string? LogicalOperationName()
+    {
+        foreach (var operation in Trace.CorrelationManager.LogicalOperationStack)
+        {
+            if (operation is string name && name.Length > 0)
+            {
+                return name;
+            }
+        }
+
+        return null;
     }
 
     private static string? ScalarText(LogEvent logEvent, string name)
